A list node forgets part of its state. If Selected is cleared on a node that is still Working, the mask disappears and the button becomes clickable again. Ending work on a node that is still Selected does the same. The mask and button should always agree with both flags, whatever order they are set in, so a still-selected node stays masked and unclickable when its work ends. Callers also need a Locked property, false by default, that keeps a node from being clicked without showing an overlay, and that survives selection and work changes. Selecting from code should still work while locked.

The node keeps two independent booleans, _isSelect and _isWorking, but shows them through things they partly share. Each has its own icon, while SelectedMask and the button's interactable state serve both. SetSelectedIcon and SetWorkingIcon each take only their own flag and write it straight to the shared parts, so the last one to run wins. The header comment even says so, which makes this a known limitation rather than a surprise, but it is still wrong for anyone looking at the list.

Take a node with Working set to true and then Selected set to false. Today the first step activates the mask and the working icon and sets interactable to false. The second step deactivates the mask and sets interactable to true. Working still returns true and the working icon is still showing, yet the node looks uncovered and accepts clicks. With the mask computed as selected or working, the second step gives false or true, so the mask stays on, and the button stays disabled because one of its blocking flags is still set.

The mirror case is just as real. Set Selected to true, then Working to true, then Working to false. Today the last step hides the mask and enables the button while the selection icon remains visible and Selected still reads true. Afterwards the mask should still be on and the button still off, because the node is selected. Only the working icon should go away.

The manager already steps around the first case: it clears Selected only on nodes that are not Working. That protects one path, but any other caller that clears the flag directly still hits the problem, and it does nothing for the second case. The rule belongs in the node, since the node owns both flags and the parts they share.

There is a related gap for callers who want a node to be unclickable for a reason of their own. The only lever is the Button component's interactable property, and SetSelectedIcon writes true to it whenever Selected is set to false. Since the manager clears Selected on the nodes that are neither chosen nor working, a button disabled by hand probably comes back to life the next time something else in the list is picked. A third flag held by the node is the natural answer once the button is computed from state anyway.

So I want each setter to store its flag, update its own icon, and then have the shared parts worked out from all the flags. UpdateMask uses selected or working. UpdateButton allows clicks only when the node is neither selected, working nor locked. With one expression for each shared part, the order of calls cannot matter, and a future reason for blocking has one obvious place to go.

I considered smaller fixes. Having SetSelectedIcon skip the release when _isWorking is true, and the reverse in SetWorkingIcon, would repair the two cases, but the rule would be spread over two branches and Locked would have to be added to each. A counter of active blockers is worse, because setting Selected to false twice would unbalance it. Recomputing from booleans makes repeated assignments harmless.

I also thought about one refresh method that writes every overlay on every change. It is tidier on paper, but it would make the Selected setter touch WorkingIcon, which it does not do now. A prefab that never uses Working and leaves that image unassigned would start failing on selection. Keeping each icon with its own setter avoids that. Locked should touch only the button, so setting it dereferences no image at all.

Locked needs a little care in OnClick. SetButtonEnable does nothing on a node without a Button component, so disabling the button cannot hold back a click that arrives some other way. OnClick should therefore return immediately when the node is locked, before it changes the manager's Selectednode. I do not want the same check for Working or Selected: a direct OnClick call on such a node goes through today, and nothing here calls for changing that.

Assigning Selected to true from code should still work on a locked node. The flag is about clicks, and a screen may well want to show a locked entry as the current choice. The overlay and the notifications then happen as usual. When the selection later moves away, the mask goes off but the button stays disabled, which is precisely the part a caller cannot get today.

The behaviour that deserves most attention is a selection left over from before the work started. If node A is selected and starts working, and node B is then picked, the manager leaves A's Selected flag alone because A is working. When A finishes, today its mask vanishes and its button comes back, though its selection icon still shows. Under the new rule A stays masked and unclickable until its flag is cleared, most likely at the next selection. That follows honestly from the flag, but it is a visible difference, and the task asks for it.

I do not want to guess inside the Working setter whether a selection is stale, since the node cannot tell a current selection from a leftover one by its own flags. The better follow-up is in the manager: once clearing Selected on a working node is safe, its Working condition is probably unnecessary, and removing it would cure the leftover at the source. Whether anything else depends on that condition still has to be checked, so I leave it as a separate step.

Several comments become untrue and have to move with the code. The header must stop saying that the last setter decides, and should mention that a locked node ignores OnClick. The remark in the Selected setter that false simply re-enables the button must be qualified. The note about the images should name UpdateMask as well, since the mask is now dereferenced there. I also want to state that the parts are applied only when a flag is set, because Start stays empty and a fresh node keeps whatever look its prefab has.

Tests should pin down the combinations rather than the helpers. With both flags on, clearing either one must leave the mask active and the button off, and clearing the second must release both. Setting Locked to true, then Selected to true and back to false, must end with the mask hidden and interactable false; setting Locked to false after that must give true. A locked node without a Button should ignore OnClick, leaving Selected false. Finally, assigning Selected on a node with no WorkingIcon assigned should still succeed, as it does now.

@@ -2,8 +2,11 @@
  * A list node that shows selection and working overlays and reports clicks. OnClick sets the node
  * as its manager's Selectednode and then sets Selected to true. The Selected setter shows the mask
  * and icon, disables the Button, calls the manager's OnCharaSelect, and sends the registered
- * message to the target set by SetOnClickMethod. Selected and Working share SelectedMask and the
- * Button's interactable state, so whichever setter runs last decides them.
+ * message to the target set by SetOnClickMethod. OnClick does nothing while the node is Locked.
+ * Selected, Working and Locked are independent flags. SelectedMask is worked out from Selected and
+ * Working, and the Button's interactable state from all three, so the order in which the flags are
+ * set does not matter. Both are applied when a flag is set; until then the node keeps the look it
+ * has in its prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +18,8 @@
 	#region Variable
 
 	/// <summary>
-	/// The three images must be assigned in the inspector, because the icon setters dereference
-	/// them without checks.
+	/// The three images must be assigned in the inspector, because the icon setters and UpdateMask
+	/// dereference them without checks.
 	/// </summary>
 	[SerializeField] public Image SelectedMask;
 	[SerializeField] public Image SelectedIcon;
@@ -29,6 +32,10 @@
 	protected int _customId = -1;
 	protected bool _isSelect;
 	protected bool _isWorking;
+	/// <summary>
+	/// Set by callers through Locked. Unlike the two flags above it has no overlay of its own.
+	/// </summary>
+	protected bool _isLocked;
 	protected GameObject _onClickSender;
 	protected string _onClickMethod;
 	
@@ -39,6 +46,10 @@
 	/// <summary>
 	/// 上に被るフレームが表示状態になっているかを設定する
 	/// </summary>
+	/// <remarks>
+	/// Ending the work does not touch the selection. A node that is still Selected keeps its mask
+	/// and stays unclickable.
+	/// </remarks>
 	public bool Working{
 		get{ return _isWorking;}
 		set{
@@ -49,14 +60,18 @@
 	/// <summary>
 	/// 上に被るフレームが表示状態になっているかを設定する
 	/// </summary>
+	/// <remarks>
+	/// Clearing the selection does not touch the work. A node that is still Working keeps its mask
+	/// and stays unclickable. Selecting from code is allowed while the node is Locked.
+	/// </remarks>
 	public bool Selected{
 		get{ return _isSelect;}
 		set{ 
 			_isSelect = value;
 			SetSelectedIcon(_isSelect);
 
-			// Notification happens only when selecting. Setting false just hides the overlay and
-			// re-enables the button.
+			// Notification happens only when selecting. Setting false just hides the selection icon,
+			// and releases the mask and the button unless another flag still holds them.
 			if(_isSelect){
 				if(_nodeManager!=null){
 					_nodeManager.OnCharaSelect(this);
@@ -82,6 +97,22 @@
 	}
 
 	/// <summary>
+	/// クリックを受け付けない状態かどうかを取得または設定する
+	/// </summary>
+	/// <remarks>
+	/// For callers that have their own reason to keep a node from being clicked. The flag shows no
+	/// overlay, and it is kept when Selected or Working changes. Setting it to false makes the node
+	/// clickable again only if it is neither Selected nor Working.
+	/// </remarks>
+	public bool Locked{
+		get{ return _isLocked;}
+		set{
+			_isLocked = value;
+			UpdateButton();
+		}
+	}
+
+	/// <summary>
 	/// 独自Idを取得または設定する
 	/// </summary>
 	public int CustomId{
@@ -114,6 +145,11 @@
 	#endregion
 
 	public void OnClick(){
+		// A node without a Button cannot be disabled, so the lock is checked here as well.
+		if (_isLocked) {
+			return;
+		}
+
 		if (NodeManager != null) {
 			// The manager is told first, so its Selectednode already points here when
 			// OnCharaSelect runs from the Selected setter.
@@ -130,28 +166,41 @@
 	
 	}
 
+	/// <summary>
+	/// Only the selection icon follows this flag alone. The mask and the button are shared.
+	/// </summary>
 	void SetSelectedIcon(bool active){
-		SelectedMask.gameObject.SetActive(active);
+		UpdateMask();
 		SelectedIcon.gameObject.SetActive(active);
-		if(active){
-			SetButtonEnable(false);
-		}else{
-			SetButtonEnable(true);
-		}
-	}
-	
+		UpdateButton();
+	}
+	
+	/// <summary>
+	/// Only the working icon follows this flag alone. The mask and the button are shared.
+	/// </summary>
 	void SetWorkingIcon(bool active){
-		SelectedMask.gameObject.SetActive(active);
+		UpdateMask();
 		WorkingIcon.gameObject.SetActive(active);
-		if(active){
-			SetButtonEnable(false);
-		}else{
-			SetButtonEnable(true);
-		}
-	}
-
-	/// <summary>
-	/// Nodes without a Button component are skipped, and only the overlays change.
+		UpdateButton();
+	}
+
+	/// <summary>
+	/// The mask covers the node as long as it is selected or working. Locked does not show it.
+	/// </summary>
+	void UpdateMask(){
+		SelectedMask.gameObject.SetActive(_isSelect || _isWorking);
+	}
+
+	/// <summary>
+	/// The button accepts clicks only when none of the three flags blocks it.
+	/// </summary>
+	void UpdateButton(){
+		SetButtonEnable(!_isSelect && !_isWorking && !_isLocked);
+	}
+
+	/// <summary>
+	/// Nodes without a Button component are skipped, and only the overlays change. For those nodes
+	/// Locked takes effect in OnClick.
 	/// </summary>
 	void SetButtonEnable(bool active){
 		Button but = this.GetComponent<Button>();
